A data definition can load itself from a study file and save itself to one, with the same signatures as IPersistant, yet an IDataDef is refused wherever an IPersistant is required. Code that stores persistable items therefore needs a separate path for definitions, or a cast that fails at run time for some of them. Callers should be able to hand any non-null IDataDef to code that expects an IPersistant, have loading and saving reach that same definition, and get the definition back afterwards. Existing implementers and callers must keep compiling and behaving exactly as they do now.

The comment above IDataDef states the gap openly: the interface declares Load and Save with the same signatures as IPersistant but does not inherit it. C# matches interfaces by declaration and not by shape, so two identical pairs of methods stay unrelated types. An object that can plainly do what IPersistant asks is still refused unless its class happens to declare that interface as well.

This matters because the program keeps both kinds of object. CACARatTemplate declares IPersistant, while DataDefinitionArray keeps its contents as a List of IDataDef, and PasswordDefinition names IDataDef and IDataOwner beside its StorableModel base. Anyone who wants to gather templates and definitions and save them in one pass has no common type to hold them by.

Take a definition whose class declares IDataDef only, held in a variable def. Today, assigning def to an IPersistant variable does not compile. An explicit cast compiles, because both are interfaces, and then throws InvalidCastException when it runs. Using the as operator gives null, which is worse if the caller forgets to look. All three results come from the missing declaration and none from a missing ability.

The obvious remedy is to let IDataDef inherit IPersistant. I decide against it because it changes the terms for every implementer. If the pair moves up to IPersistant, a class that implements IDataDef.Load explicitly stops compiling; if the pair stays in both, such a class suddenly owes a second implementation. DataDefinition already implements IDataDef.Clone explicitly, so that style is in use here, and I would have to check every implementer first. A bridge beside the contracts asks nothing of them.

So I add an extension method, AsPersistant, which takes an IDataDef and returns an IPersistant. An extension method suits this better than a new interface member, since a member would again have to be written in every implementing class. It reads like part of the contract at the call site, and nobody who leaves it alone is affected. It does need a project that can compile extension methods, which is probably already so.

When the definition also declares IPersistant, the method returns the same object and creates nothing. That is more than a saved allocation. A class may implement the two interfaces separately with different bodies, and code that asks for an IPersistant should then get the body written for that interface. Wrapping it regardless would quietly send the call to the IDataDef version instead.

Otherwise the method returns a PersistantDataDef, a small sealed class that holds the definition and forwards both calls. With the same def as before, def.AsPersistant().Save(file) results in exactly one def.Save(file), with the same file reference, and Load works likewise. The forwarder catches nothing and checks nothing, so a null study file or an exception from the definition behaves just as it does in a direct call.

The forwarder holds a reference and not a copy. Changing the definition's Name after the conversion and before the save means the changed name is what the definition saves from, and after a Load through the bridge the caller's own variable refers to the loaded object. Cloning would break that link, so I stay away from it even though IDataDef offers Clone.

Wrapping has a cost in identity. A cast from the returned object back to IDataDef fails when it is a forwarder, and two conversions of one definition give two distinct forwarders. For that reason the class is public and exposes the wrapped object through DataDef, so code walking a mixed list can recognise a definition and compare the definitions themselves. Its constructor is internal, which leaves AsPersistant as the way in for other assemblies and keeps the choice between returning and wrapping in one place.

A null definition needs a deliberate answer. DataDefinitionArray can be created with a size, and it then begins with that many empty entries: a size of 3 gives three nulls. Wrapping a null would produce an object that looks usable and fails only at the later Load or Save, far from the cause. Returning null would just move the same confusion. AsPersistant therefore throws ArgumentNullException for its oDataDef argument at the moment of conversion.

Some comments have to follow. The opening comment says the file declares contracts only, which stops being true once it holds a forwarding class. The summary on IDataDef remains correct about the missing inheritance but should point to the way across, and IPersistant gains a short summary that says the same from its own side. No member of either interface changes, so what a class must implement is what it must implement today, and nothing about the stored content is involved.

Tests should use two small fake definitions. For one that declares only IDataDef, I would pin that the result is a PersistantDataDef, that its DataDef is the same reference, and that Load and Save each arrive once with the study file that was passed. For one that declares both, with separate explicit bodies, the result must be the very same object and the IPersistant body must run. A third case pins the ArgumentNullException for null, and a fourth that an exception thrown by the definition's Save comes through unchanged.

@@ -1,7 +1,8 @@
 /*
- * Declares contracts only: data definitions that load and save against a study file, exercise
+ * Declares contracts: data definitions that load and save against a study file, exercise
  * lookup, token parsing into expressions, a local web server factory, symbols, and readers and
- * writers for delimited text and Unicode files.
+ * writers for delimited text and Unicode files. The only code here is the small bridge that lets
+ * a data definition be used as an IPersistant.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,8 @@
 {
     /// <summary>
     /// Declares Load and Save with the same signatures as IPersistant but does not inherit it, so
-    /// an IDataDef is not accepted where IPersistant is required unless the implementer also
-    /// declares that interface.
+    /// an IDataDef is not accepted directly where IPersistant is required unless the implementer
+    /// also declares that interface. Call AsPersistant to pass any data definition to such code.
     /// </summary>
     public interface IDataDef : IDataOwner
     {
@@ -23,6 +24,30 @@
         void LoadUploadSymbols(IList<Classes.UploadSymbol> oSymbolTable, IReportProgress oCallback, Modules.ESymbolUse.Enum enumType);
         void Load(Classes.StudyFile studyFile);
         void Save(Classes.StudyFile studyFile);
+    }
+
+    public static class DataDefPersistence
+    {
+        /// <summary>
+        /// Returns an IPersistant whose Load and Save reach the given data definition. A definition
+        /// that declares IPersistant itself is returned as it is; any other is wrapped in a
+        /// PersistantDataDef.
+        /// </summary>
+        public static IPersistant AsPersistant(this IDataDef oDataDef)
+        {
+            if (oDataDef == null)
+            {
+                throw new ArgumentNullException("oDataDef");
+            }
+
+            IPersistant oPersistant = oDataDef as IPersistant;
+            if (oPersistant != null)
+            {
+                return oPersistant;
+            }
+
+            return new PersistantDataDef(oDataDef);
+        }
     }
 
     public interface IExerciseManager
@@ -60,10 +85,46 @@
         IDisposable Create(string documentroot, string staticFilesDirectory, string perldirectory);
     }
 
+    /// <summary>
+    /// Anything that loads from and saves to a study file. An IDataDef that does not declare this
+    /// interface can still be used as one through AsPersistant.
+    /// </summary>
     public interface IPersistant
     {
         void Load(Classes.StudyFile studyFile);
         void Save(Classes.StudyFile studyFile);
+    }
+
+    /// <summary>
+    /// Stands in as the IPersistant for a data definition that does not declare that interface.
+    /// It keeps a reference to the definition, not a copy, and forwards every call unchanged.
+    /// </summary>
+    public sealed class PersistantDataDef : IPersistant
+    {
+        private readonly IDataDef m_oDataDef;
+
+        internal PersistantDataDef(IDataDef oDataDef)
+        {
+            m_oDataDef = oDataDef;
+        }
+
+        /// <summary>
+        /// The wrapped definition, for callers that need to get back from the IPersistant to it.
+        /// </summary>
+        public IDataDef DataDef
+        {
+            get { return m_oDataDef; }
+        }
+
+        public void Load(Classes.StudyFile studyFile)
+        {
+            m_oDataDef.Load(studyFile);
+        }
+
+        public void Save(Classes.StudyFile studyFile)
+        {
+            m_oDataDef.Save(studyFile);
+        }
     }
 
     public interface ISymbol
